When one trade item in a list can't be converted between TradeItemInfo and TradeItemInfoVm, in either direction, the caller gets only whatever the single cast threw. Nothing says which element failed or what it was being converted to, so a bad row in a long trade is hard to find. For all four trade item list conversions, a failure should surface as an InvalidCastException that states the element's position, its type and the wanted type, with the original error still reachable. Successful conversions, null lists and errors from walking the list must behave as they do today.

The four trade item conversions all have the same loop: create an empty list, walk the source, cast each element, add the result. The cast is the only step that does real work, and nothing surrounds it. If it throws, the exception leaves the method exactly as the cast raised it. That is correct in one sense, since no half-filled list escapes, but the loop knows two things the cast does not, namely where in the list it is and which conversion was asked for, and both are lost.

Take a List of three TradeItemInfo where the cast of the second one hits a null reference. Today the caller sees a NullReferenceException saying "Object reference not set to an instance of an object." With the new lines the caller sees an InvalidCastException reading "Cannot convert trade item at index 1 from TradeItemInfo to TradeItemInfoVm: Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException with its own stack trace. The first message sends someone into a debugger; the second sends them to a row.

I put the try around the cast alone, not around the whole foreach. Walking a List that changes during the loop makes its enumerator throw InvalidOperationException, and that has nothing to do with any particular element. Wrapping it would blame an innocent item and hide a useful error. With the narrow try, the enumerator's exception passes through as before, and newList.Add also stays outside.

For the position I don't need a counter. Each pass adds exactly one element, so when the cast fails, newList.Count equals the zero-based index of the element in hand: 0 if the first fails, 1 if the second does. That keeps the loops as foreach and avoids a variable that could drift. It is slightly indirect, so a short comment in the first overload explains it.

The choice of exception type deserves some thought, because it is the one thing a caller can notice. I could leave the original exception alone and attach the index to its Data dictionary, which would keep the type. But Data does not appear in the message or in what ToString prints, so most logs would look exactly as they do now. InvalidCastException describes what went wrong, takes a message and an inner exception, and can't be confused with the InvalidOperationException that a modified list produces. The price is that code catching, say, a NullReferenceException directly around one of these calls would have to look at InnerException. I find that acceptable, since catching such a type on purpose is unlikely, but a search for catch blocks around the trade item calls still has to be made.

Building the exception belongs in one private method, TradeItemConvertError, so that the wording is the same in all four places. It takes the element, the index, the target type and the cause, and it returns the exception instead of throwing it. That way each catch block has its own throw statement, and the compiler can see that newitem is always assigned by the time it reaches Add. The alternative of one generic loop taking a conversion delegate would shorten the overloads, but it would move the casts into lambdas and make these methods read unlike the plain loops they are now. I prefer to keep the cast visible where it happens.

A null element needs care. Whether casting null throws or yields null depends on the conversion operators, which are defined with the types and not here, so I make no assumption. If the cast accepts null, the result is a null entry in the new list, just as now. If it throws, the helper must not fail while describing the element, so it writes "null" in place of the type name instead of calling GetType on nothing. For a list whose first element is null and whose cast rejects it, the message begins "Cannot convert trade item at index 0 from null to TradeItemInfoVm".

I limit this to the trade items. They are line rows, so one list can hold many of them, and TradeOperationInfoVm already converts a val.itemList through ListHelper.ToList, which is probably this very type. In such a nested call the failing row is even further from whoever reads the error. The summary above the first overload says these methods loop and cast exactly like the others in the class, which stops being true, so I reword it to state what a failed cast now produces.

The signatures stay as they are, and so do the null check and the order of the results. The new method is private, so it is no candidate for callers outside the class. One thing to check is that no other part of the partial class already has a member of that name, which seems improbable given how specific it is.

Tests should pin down a failing element in the middle of a list, for both directions and both receiver kinds: the exception type, the index and both type names in the message, and the original exception as InnerException. A list that converts cleanly should keep its count and order, a null list should still give null, and a List modified during the walk should still raise the plain InvalidOperationException.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// These four TradeItemInfo overloads cover both directions and both receiver kinds. Each
-        /// one loops and casts exactly like the others in this class.
+        /// one loops and casts in source order. If a cast throws, the caller gets an
+        /// InvalidCastException that names the failing element, with the cause as InnerException.
         /// </summary>
         public static List<TradeItemInfoVm> ToList(this List<PriteLio.DbModel.TradeItemInfo> list)
         {
@@ -406,7 +407,16 @@
 
             foreach (var item in list)
             {
-                var newitem = (TradeItemInfoVm)item;
+                TradeItemInfoVm newitem;
+                try
+                {
+                    newitem = (TradeItemInfoVm)item;
+                }
+                catch (System.Exception ex)
+                {
+                    // Every earlier element was added, so Count is the index of the failing one.
+                    throw TradeItemConvertError(item, newList.Count, typeof(TradeItemInfoVm), ex);
+                }
                 newList.Add(newitem);
             }
             return newList;
@@ -423,7 +433,15 @@
 
             foreach (var item in list)
             {
-                var newitem = (PriteLio.DbModel.TradeItemInfo)item;
+                PriteLio.DbModel.TradeItemInfo newitem;
+                try
+                {
+                    newitem = (PriteLio.DbModel.TradeItemInfo)item;
+                }
+                catch (System.Exception ex)
+                {
+                    throw TradeItemConvertError(item, newList.Count, typeof(PriteLio.DbModel.TradeItemInfo), ex);
+                }
                 newList.Add(newitem);
             }
             return newList;
@@ -440,7 +458,15 @@
 
             foreach (var item in list)
             {
-                var newitem = (TradeItemInfoVm)item;
+                TradeItemInfoVm newitem;
+                try
+                {
+                    newitem = (TradeItemInfoVm)item;
+                }
+                catch (System.Exception ex)
+                {
+                    throw TradeItemConvertError(item, newList.Count, typeof(TradeItemInfoVm), ex);
+                }
                 newList.Add(newitem);
             }
             return newList;
@@ -457,13 +483,35 @@
 
             foreach (var item in list)
             {
-                var newitem = (PriteLio.DbModel.TradeItemInfo)item;
-                newList.Add(newitem);
-            }
-            return newList;
-        }
-
-
+                PriteLio.DbModel.TradeItemInfo newitem;
+                try
+                {
+                    newitem = (PriteLio.DbModel.TradeItemInfo)item;
+                }
+                catch (System.Exception ex)
+                {
+                    throw TradeItemConvertError(item, newList.Count, typeof(PriteLio.DbModel.TradeItemInfo), ex);
+                }
+                newList.Add(newitem);
+            }
+            return newList;
+        }
+
+
+
+        /// <summary>
+        /// Builds the exception for a trade item that cannot be converted. The message gives the
+        /// zero-based index, the element's own type (or null) and the wanted type, then the
+        /// message of the cause, which is kept as InnerException.
+        /// </summary>
+        private static System.InvalidCastException TradeItemConvertError(object item, int index, System.Type target, System.Exception cause)
+        {
+            string source = item == null ? "null" : item.GetType().Name;
+            string message = string.Format(
+                "Cannot convert trade item at index {0} from {1} to {2}: {3}",
+                index, source, target.Name, cause.Message);
+            return new System.InvalidCastException(message, cause);
+        }
 
         #endregion
 
